A font with a long table directory is rejected when it is loaded, although it is a valid OpenType font. The check looks only at the first 160 bytes, so a required table listed later is missed. The base64 check searches the whole decoded content instead, so it can accept a font that the constructors then refuse. Both can also be misled by matching bytes that are not table names. All entry points should give the same answer, based on the tables that the font itself declares. Exceptions and stream positions should stay as they are.

The header test works on a byte array, and its callers do not agree on what goes into that array. Both constructors and `IsOpenTypeStream` ask a `BufferedStreamReader2` for 160 bytes, while `IsOpenTypeBase64` passes everything that `Convert.FromBase64String` returns. The same font can therefore be judged on two different amounts of data.

That matters because of how the test ends. When the first tag is not "CFF ", it searches for the bytes of "OS/2" from offset 12 and then for the bytes of "cmap" at least four bytes further on. Both must lie inside the array. With 160 bytes there is room for the 12-byte header and nine complete 16-byte table records, plus the four tag bytes of a tenth. A `cmap` record in eleventh place or later is out of reach.

This is a realistic layout, because table directories are sorted by tag and the uppercase names come before `cmap`. Take a font with 11 tables in the order BASE, CFF2, GDEF, GPOS, GSUB, HVAR, MVAR, OS/2, STAT, avar, cmap. The OS/2 tag is at offset 12 + 7 * 16 = 124, and the cmap tag is at offset 12 + 10 * 16 = 172.

Under the present lines, the stream constructor finds the first pattern at 124, finds no second pattern before byte 160, and throws "Binary content is not a OTF font". `IsOpenTypeBase64` on the same font searches the whole array, finds the second pattern at 172 and returns true. A caller that checks the string first and then builds an instance from it gets a yes followed by an `InvalidFontFormatException`.

The search has a second weakness, which is that it does not respect record boundaries. Suppose the content declares two tables, GDEF and head, and the checksum of the first record, at offset 16, happens to hold the bytes of "OS/2". If the table data starting at offset 44 happens to begin with the bytes of "cmap", the present test returns true, since 44 is greater than 16. Neither table exists in that directory. The base64 check is the most exposed, because it searches the complete font data.

Raising 160 to a larger number would be the smallest fix, but it only moves the limit and makes the stray matches more likely. Cutting the base64 input down to 160 bytes would make the answers agree, but they would agree on the wrong one. The header already states how many tables follow, as a big-endian 16-bit value at offsets 4 and 5, so the natural limit is the one the font declares. I make `IsOpenTypeHeader` take a stream and walk the records up to that count.

The layout makes this walk simple. The first 16 bytes are the 12-byte header plus the first tag. Every following 16-byte block holds the remaining 12 bytes of one record and then the tag of the next record. So the tag is at offset 12 in every block, and the existing checks on the first block can keep their indexes. The loop reads one block per further table, remembers whether OS/2 has been seen, and returns true when a cmap tag comes after it.

For the 11-table font, the blocks with index 7 and index 10 have their tags at absolute offsets 124 and 172. The first sets `foundOs2` and the second returns true, so every entry point accepts the font. For the two-table example, the only tags compared are those at offsets 12 and 28, which are GDEF and head. The loop ends after one further block and the result is false everywhere.

I keep the rest of the acceptance rule as it is. A first tag of "CFF " in any case is still accepted at once, before the table count is looked at, and 16 bytes are still the minimum. The order also stays: cmap has to follow OS/2, which suits a sorted directory. Fonts that pass today because their records really contain these tables keep passing, provided that the declared count covers them. Content whose count stops short of the cmap record is now refused, and I consider that correct, because such a table is not part of the directory.

Reading needs some care, because `Stream.Read` may return fewer bytes than requested before the end of the content. A small `ReadBlock` helper repeats the read until the block is full or the stream ends, and then shortens the array to what was read. A directory that is cut off in the middle therefore produces a block shorter than 16 bytes, and the walk answers false instead of indexing past the end. Since `ReadBlock` always returns an array, the old null test on the argument has no purpose any more.

I read from the stream directly and stop using `BufferedStreamReader2` here, because the amount to read is not known in advance and it is simpler to have one reading path for all four callers. A wrong count cannot cause a large allocation, as only one block is requested at a time. The largest possible count is 65535, which limits the walk to about one megabyte. Content without the right first bytes or a printable first tag never reaches the loop.

Positions are the other thing to protect. The walk moves the stream, so the stream constructor and `IsOpenTypeStream` store the result in a local, restore the saved position and only then act on the result. The base64 constructor sets its memory stream to 0 before the walk, so that the check does not depend on where the decoding step leaves the position. It still disposes that stream before throwing. `IsOpenTypeBase64` wraps the decoded bytes in a `MemoryStream`, and invalid base64 still fails in `Convert.FromBase64String` as before.

The comments need the same attention. The comment at the top of the file states the 160-byte read, and the summary of `IsOpenTypeHeader` describes two patterns found anywhere after offset 12. Both would be false, so they have to describe the directory walk instead. The two tags become named static arrays beside `openTypeFormat`, which makes the comparisons in the loop readable.

A test should build the 11-table directory and expect success from both constructors and both static methods. It should build the two-table content with the stray bytes and expect false or the existing exceptions. Further cases should cover a directory that ends before its cmap tag, a count that excludes the cmap record, and a 16-byte input whose first tag is "CFF ". One more case should use a stream that returns a single byte per read and starts at a nonzero position, and should assert that the position is unchanged after acceptance and after rejection.

@@ -1,9 +1,10 @@
 /*
  * Wraps a font resource whose content must pass an OpenType header check. It accepts either a
  * base64 string decoded into its own memory stream, or a caller's stream used in place. Both
- * constructors read the first 160 bytes through BufferedStreamReader2 and test them with
- * IsOpenTypeHeader. On failure they throw InvalidFontFormatException. The static IsOpenType
- * methods run the same test without building an instance.
+ * constructors test the header and the table directory with IsOpenTypeHeader, which reads no
+ * further than the table count in the header allows. On failure they throw
+ * InvalidFontFormatException. The static IsOpenType methods run the same test without building
+ * an instance.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +25,11 @@
 		}
 		this.contentStream = new MemoryStream();
 		Base64DataUri.WriteBase64ToStream(b, this.contentStream, true);
-		BufferedStreamReader2 reader = new BufferedStreamReader2(this.contentStream, 160);
+		this.contentStream.Position = 0L;
 		// On failure the decoded stream is disposed before throwing. On success the base64 text is
 		// cached and the stream is rewound to 0. The name keeps only the bare file name, for
 		// example "fonts/MyFont.otf" becomes "MyFont".
-		if (!FontResourceBase3.IsOpenTypeHeader(reader.ReadBytes(160)))
+		if (!FontResourceBase3.IsOpenTypeHeader(this.contentStream))
 		{
 			this.contentStream.Dispose();
 			throw new InvalidFontFormatException("Base64-encoded string is not a OTF font");
@@ -47,12 +48,11 @@
 		}
 		StreamGuard.ValidateReadableStream(b, true);
 		this.startPosition = b.Position;
-		BufferedStreamReader2 reader = new BufferedStreamReader2(b, 160);
-		byte[] array = reader.ReadBytes(160);
-		// The position is restored before validation, so the stream is back at the font start
-		// whether or not the check throws. That start is kept in startPosition.
+		bool isOpenType = FontResourceBase3.IsOpenTypeHeader(b);
+		// The position is restored before the result is acted on, so the stream is back at the font
+		// start whether or not the constructor throws. That start is kept in startPosition.
 		b.Position = this.startPosition;
-		if (!FontResourceBase3.IsOpenTypeHeader(array))
+		if (!isOpenType)
 		{
 			throw new InvalidFontFormatException("Binary content is not a OTF font");
 		}
@@ -69,10 +69,9 @@
 	{
 		StreamGuard.ValidateReadableStream(a, true);
 		long position = a.Position;
-		BufferedStreamReader2 reader = new BufferedStreamReader2(a, 160);
-		byte[] array = reader.ReadBytes(160);
+		bool isOpenType = FontResourceBase3.IsOpenTypeHeader(a);
 		a.Position = position;
-		return FontResourceBase3.IsOpenTypeHeader(array);
+		return isOpenType;
 	}
 
 	public static bool IsOpenTypeBase64(string a)
@@ -84,18 +83,50 @@
 		}
 		// Decodes the whole string. Convert.FromBase64String throws FormatException for invalid
 		// base64.
-		return FontResourceBase3.IsOpenTypeHeader(Convert.FromBase64String(a));
+		using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(a)))
+		{
+			return FontResourceBase3.IsOpenTypeHeader(stream);
+		}
 	}
 
 	/// <summary>
-	/// Requires at least 16 bytes, fixed values in the first four bytes, and printable bytes in the
-	/// 32 to 126 range at offsets 12 to 15. Those four bytes spelling "CFF " in any case are
-	/// accepted at once. Otherwise one four-byte pattern must occur at or after offset 12, and a
-	/// second pattern must follow it.
+	/// Reads up to b bytes. The result is shorter only when the stream ends first.
 	/// </summary>
-	private static bool IsOpenTypeHeader(byte[] a)
+	private static byte[] ReadBlock(Stream a, int b)
 	{
-		if (a == null || a.Length < 16)
+		byte[] array = new byte[b];
+		int count = 0;
+		while (count < b)
+		{
+			int read = a.Read(array, count, b - count);
+			if (read <= 0)
+			{
+				break;
+			}
+			count += read;
+		}
+		Array.Resize(ref array, count);
+		return array;
+	}
+
+	// Compares the table tag at offsets 12 to 15 of a 16-byte block.
+	private static bool HasTag(byte[] a, byte[] b)
+	{
+		return a[12] == b[0] && a[13] == b[1] && a[14] == b[2] && a[15] == b[3];
+	}
+
+	/// <summary>
+	/// Reads from the current position of the stream and does not restore it. Requires at least 16
+	/// bytes, fixed values in the first four bytes, and printable bytes in the 32 to 126 range at
+	/// offsets 12 to 15. Those four bytes spelling "CFF " in any case are accepted at once.
+	/// Otherwise the table directory must hold an OS/2 record and a later cmap record, within the
+	/// table count stored big-endian at offsets 4 and 5.
+	/// </summary>
+	private static bool IsOpenTypeHeader(Stream stream)
+	{
+		// The 12-byte header and the tag of the first table record.
+		byte[] a = FontResourceBase3.ReadBlock(stream, 16);
+		if (a.Length < 16)
 		{
 			return false;
 		}
@@ -130,10 +161,32 @@
 		{
 			return true;
 		}
-		int num = FloatMath.IndexOf(a, new byte[] { 79, 83, 47, 50 }, 12);
-		return num >= 0 && FloatMath.IndexOf(a, new byte[] { 99, 109, 97, 112 }, num + 4) > num;
+		int tableCount = (a[4] << 8) | a[5];
+		bool foundOs2 = FontResourceBase3.HasTag(a, FontResourceBase3.os2Tag);
+		for (int i = 1; i < tableCount; i++)
+		{
+			// The last 12 bytes of the previous record, then the tag of the record with index i.
+			a = FontResourceBase3.ReadBlock(stream, 16);
+			if (a.Length < 16)
+			{
+				return false;
+			}
+			if (!foundOs2)
+			{
+				foundOs2 = FontResourceBase3.HasTag(a, FontResourceBase3.os2Tag);
+			}
+			else if (FontResourceBase3.HasTag(a, FontResourceBase3.cmapTag))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly FontFormat openTypeFormat = FontFormat.GetOpenType();
+
+	private static readonly byte[] os2Tag = new byte[] { 79, 83, 47, 50 };
+
+	private static readonly byte[] cmapTag = new byte[] { 99, 109, 97, 112 };
 }
